Every decimal on a stocktake master list line is declared with a fixed column scale: four places for quantities and the unit conversion, two for gross cost and gross value. The object itself keeps whatever precision it is given. A freshly built line can therefore hold different figures from the same line read back from the database, and totals taken before and after saving can disagree. A line should carry the figures its columns can hold from the moment each value is assigned, with exact halves going away from zero. The table layout must stay unchanged.

The eight decimal properties are plain auto-properties with a Column attribute above each one. The attribute tells the database how many places to keep, but it does nothing to the value in memory. So the object accepts any precision, and the loss only happens later, when the value is written to a column with two or four places. That gap between the object and its row is the cause of the problem.

Take ExpectedQty set to 12.34567. Today the getter returns 12.34567, while a decimal(19,4) column can only hold 12.3457 or 12.3456, depending on how the extra digit is dropped. GrossCost set to 10.125 stays 10.125 in memory against a two-place column. The difference is small on one line but adds up: three lines with a GrossValue of 0.335 total 1.005 in memory, and 1.02 once each is held as 0.34. In a stocktake, where expected and counted figures are compared, such a drift looks like a real variance.

I want the rounding to happen on assignment, inside the properties. The scale is declared right there, so the rule sits beside the thing it has to match. The alternative is to round where the lines are built. I know the setup code projects preview items into new master list objects, but that would cover only one way of making a line and would repeat each column's scale far from its declaration. Widening the columns would also close the gap, but that changes the stored table, which is out of bounds here.

The direction of rounding matters. Math.Round on a decimal sends exact halves to the even neighbour by default, so 10.125 would become 10.12. SQL Server rounds halves away from zero when it converts to a decimal with a smaller scale, and people checking money figures expect the same. I therefore pass MidpointRounding.AwayFromZero, which gives 10.13, and -10.13 for -10.125. With the new properties 12.34567 reads back as 12.3457 immediately. A value that already fits, such as 1.5 or 12.3457, passes through untouched, so rounding twice does no harm.

Auto-properties cannot do this, so each one needs a field of its own. I name the fields in the underscore camel-case form of the property, because EF Core finds such fields by convention and uses them when it materialises an entity. The mapping attributes stay on the properties, so column types and names do not move. Seven of the properties keep init and UnitConversion keeps set, so object initialisers that assign them still compile.

UnitConversion deserves a thought of its own, because it is probably used as a factor. A conversion of one third is held as 0.3333 from now on, where it keeps its full digits today. That is slightly coarser for arithmetic done before saving, but it is the figure that any later read of the row works with. Leaving it out would keep the very before-and-after disagreement I am trying to remove, so it follows the four-place rule too.

Each value is rounded on its own. If a caller works out a gross value from an unrounded cost, the rounded value need not equal quantity times the rounded cost: three units at 1.115 give 3.345, held as 3.35, while three times 1.12 is 3.36. The two-place columns already imply that, and recomputing one property from another would be a different decision, so I leave it alone. Whether any screen relies on the extra digits before saving still has to be checked.

Tests should pin a quantity with five places, a money value with a half in the third place, a negative half, and a value that already fits. UnitConversion should be tested by assigning it after construction as well, since it is the only one of the eight that can change later. Lines that set no decimals at all, as an existing test does with only ProdCode and Location, still read zero throughout.

@@ -12,6 +12,16 @@
 
 public class StocktakeMasterList
 {
+    // Named after their properties so that EF Core picks them up as backing fields by convention.
+    private decimal _expectedQty;
+    private decimal _grossCost;
+    private decimal _grossValue;
+    private decimal _unitConversion;
+    private decimal _qtyAvail;
+    private decimal _qtyResv;
+    private decimal _received;
+    private decimal _used;
+
     [Key]
     [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
     public int Id { get; set; }
@@ -26,18 +36,18 @@
     public string RollItemNum { get; init; } = string.Empty;
     [Required]
     [Column(TypeName = "decimal(19,4)")]
-    public decimal ExpectedQty { get; init; }
+    public decimal ExpectedQty { get => _expectedQty; init => _expectedQty = RoundQty(value); }
 
     /// <summary>
     /// decimal(19,2) keeps two decimal places, unlike the four-place quantity columns.
     /// </summary>
     [Required]
     [Column(TypeName = "decimal(19,2)")]
-    public decimal GrossCost { get; init; }
+    public decimal GrossCost { get => _grossCost; init => _grossCost = RoundMoney(value); }
 
     [Required]
     [Column(TypeName = "decimal(19,2)")]
-    public decimal GrossValue { get; init; }
+    public decimal GrossValue { get => _grossValue; init => _grossValue = RoundMoney(value); }
 
     [MaxLength(20)]
     public string Unit { get; init; } = string.Empty;
@@ -81,16 +91,16 @@
     /// decimal(18,4) allows one integer digit fewer than the decimal(19,4) quantity columns.
     /// </summary>
     [Column(TypeName = "decimal(18,4)")]
-    public decimal UnitConversion { get; set; }
+    public decimal UnitConversion { get => _unitConversion; set => _unitConversion = RoundQty(value); }
 
     [Column(TypeName = "decimal(19,4)")]
-    public decimal QtyAvail { get; init; }
+    public decimal QtyAvail { get => _qtyAvail; init => _qtyAvail = RoundQty(value); }
     [Column(TypeName = "decimal(19,4)")]
-    public decimal QtyResv { get; init; }
+    public decimal QtyResv { get => _qtyResv; init => _qtyResv = RoundQty(value); }
     [Column(TypeName = "decimal(19,4)")]
-    public decimal Received { get; init; }
+    public decimal Received { get => _received; init => _received = RoundQty(value); }
     [Column(TypeName = "decimal(19,4)")]
-    public decimal Used { get; init; }
+    public decimal Used { get => _used; init => _used = RoundQty(value); }
     /// <summary>
     /// null! only quiets the nullable warning; both size strings really are null until assigned,
     /// and EF Core never fills them.
@@ -99,4 +109,17 @@
     public string ItemWidth { get; set; } = null!;
     [NotMapped]
     public string ItemLength { get; set; } = null!;
+
+    /// <summary>
+    /// Rounds to the four places of the quantity and conversion columns, so the object holds the
+    /// figure its row can hold. Halves go away from zero, as in a SQL Server decimal conversion.
+    /// </summary>
+    private static decimal RoundQty(decimal value) =>
+        Math.Round(value, 4, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Rounds to the two places of the money columns, with the same treatment of halves.
+    /// </summary>
+    private static decimal RoundMoney(decimal value) =>
+        Math.Round(value, 2, MidpointRounding.AwayFromZero);
 }
